Only the card pack guide test checks that a finished guide stays finished when the game is started again, and it does that with inline code that only waits on the main screen. The decoration guide starts from the weapon tab rather than at login, so it has no such check. Make the restart check reusable with a chosen trigger, and apply it to the decoration guide.

At the end of CardPackGuideOpensAPack, the test plays the same run a second time with "wait 2" and "print". It then asserts that the output contains "Scene loaded: MainScene" and does not contain "GuideNodeLayer". That proves the saved completion of guide 8 keeps the guide off the main screen. No other test in the class checks this. AssertGuideSaved confirms the completion is stored, but not that the game honours it on the next start. A guide whose trigger ignores the stored completion would still pass every other test.

The inline form also only fits guides that would fire at login. Guide 20 is the clear case where it does not. DecorationGuideEndsWithAPurchase already asserts that nothing of the guide appears before the weapon tab tap. So a restart that only waits on the main screen would say nothing about guide 20. The check has to replay whatever first set the guide off, then print and look for the layer.

I will add a static helper next to Play and Tables called AssertGuideStaysDone. It takes the run and a params array of trigger commands. It plays those commands followed by "wait 2" and "print". Then it makes the same two assertions the card pack test makes today. The card pack test calls it with no trigger, so its second start becomes exactly "wait 2", "print" after the login, as now. Its checks keep their strength, and its comment moves onto the helper. The decoration test calls it with "tap weaponTabBtn" and "wait 2". That becomes weapon tab tap, "wait 2", "wait 2", "print" after the login, and the output must show no GuideNodeLayer. I could copy the inline three lines into the decoration test instead. But that would fix one trigger into each copy, and the next guide tested this way would copy them again. Append and ToArray come from LINQ, which the file already relies on through Concat in Play, so no import is needed.

One case needs care: the restart must come after the decoration test has read its tables. The restart plays another session, and today's assertions describe the first session only. So the helper call goes after the diamond and decoration1 checks. The trigger tap on a second start reaches the same weapon page. If the guide were wrongly re-armed, it would build its layer before the print. The extra wait keeps the timing the same as the first run's "tap weaponTabBtn", "wait 2".

Two examples. With guide 20 saved as complete, the restart output holds the MainScene line and no GuideNodeLayer, so the test passes. Today nothing looks at a second start of the decoration guide at all. If the trigger on the weapon tab ignored the saved state, the second print would show GuideNodeLayer. DoesNotContain would then fail, where the present test passes.

@@ -65,6 +65,18 @@
         return run.Login(10001)["tables"];
     }
 
+    /// <summary>
+    /// A second start of the same run and data folder. The trigger commands replay what first set
+    /// the guide off, since some guides wait for a tap rather than the login. The saved completion
+    /// must then keep the guide layer off the screen.
+    /// </summary>
+    static void AssertGuideStaysDone(GameRun run, params string[] trigger)
+    {
+        var again = Play(run, trigger.Append("wait 2").Append("print").ToArray());
+        Assert.Contains("Scene loaded: MainScene", again);
+        Assert.DoesNotContain("GuideNodeLayer", again);
+    }
+
     [Fact]
     public void CardPackGuideOpensAPack()
     {
@@ -83,11 +95,8 @@
         // Opening the pack gave 10 pieces of cowboy 1, which started with no piece entry.
         Assert.Equal(10, (int)Tables(run)["cowboyPiece"]["main"]["1"]);
 
-        // A second start of the same run and data folder: the saved completion must keep the guide
-        // layer off the main screen.
-        var again = Play(run, "wait 2", "print");
-        Assert.Contains("Scene loaded: MainScene", again);
-        Assert.DoesNotContain("GuideNodeLayer", again);
+        // Guide 8 would show at login, so no trigger is replayed.
+        AssertGuideStaysDone(run);
     }
 
     [Fact]
@@ -187,6 +196,9 @@
         Assert.Equal(50, (int)Tables(run)["object"]["main"]["diamond"]);
         // The bought decoration lands in the object table as one decoration1.
         Assert.Equal(1, (int)Tables(run)["object"]["main"]["decoration1"]);
+
+        // Guide 20 starts from the weapon tab, so the restart taps it again before checking.
+        AssertGuideStaysDone(run, "tap weaponTabBtn", "wait 2");
     }
 
     [Fact]
